After a column is converted, the two follow-up hooks receive the same SPField object that was rewritten, not the column as it now exists in the list. That object was built from the old schema, so its .NET class is still the old type. The value returned by the conversion step is thrown away. A subclass that overrides a hook to keep configuring the converted column therefore works against a stale object. The hooks should receive the column as it stands after the save, with its new type.

Today a conversion runs in two steps. ConvertFieldTo sets the Type attribute through CommonFieldHelper, calls field.Update() and returns the same field it was given; its comment says so. ConvertToJaldevexColumn and ConvertToCustomColumn ignore that return value and pass their own field argument to AfterFieldConvertedToJaldevexColumn or AfterFieldConvertedToCustomColumn.

The weakness is in what that argument can be. An SPField object's .NET class is fixed when SharePoint builds it from the column's schema. Rewriting the Type attribute and saving does not turn an existing SPFieldLookup instance into an instance of the new field class. Take a lookup column of the kind the lookup helper accepts, where `field is SPFieldLookup` holds and `field is SPFieldUser` does not. It is converted to whatever GetNewFieldJaldevexType returns, call it T. Under the present lines, AfterFieldConvertedToJaldevexColumn gets that same SPFieldLookup object. Its class, and probably its other cached properties, still describe the old type. The base hooks only read field.InternalName to build the redirect, so they do not notice. But the hooks are virtual, and any override that casts to the new field class or reads type-specific settings gets the wrong picture.

What I want is for ConvertFieldTo to hand back the column as the list now stores it, and for both ConvertTo* methods to pass that object to their hooks. ConvertFieldTo already returns an SPField, and its result is currently unused. So the fix fits the existing signature and needs no new parameter on the hooks.

For reading the column back I considered `field.ParentList.Fields[field.Id]`. That goes through the same list object whose field collection was probably already loaded, so it would likely return the very instance that was just updated. Instead I take the parent list's web and fetch the list again through `ParentWeb.Lists[list.ID]`, then index its Fields by the column's Id. The Id attribute is not touched by the Type rewrite, so it identifies the column reliably. InternalName would also work, but the Guid indexer is the plainest way to look up a field on an SPFieldCollection. I keep this lookup in a small private method so ConvertFieldTo stays short.

I take the list from field.ParentList. That should be set for every list column this helper converts, because FieldConverter resolves the column from List.Fields or uses the helper's own Field. If ParentList is ever null I fall back to this.List, the list the redirect hooks already use. If both are null there is nothing to reload from, and I return the field unchanged, which is exactly today's result. The ParentList null case is probably unreachable, but falling back costs nothing. If the reload cannot find the column, the Guid indexer throws ArgumentException. That would mean the save itself went wrong, so surfacing it before the redirect is better than redirecting to a page for a column that does not exist.

Order is unchanged. The field is still saved before any hook runs, and the hooks still redirect last, so nothing after the redirect depends on the new object. The redirect URLs are built from this.List.ParentWeb.Url, this.List.ID and field.InternalName, and a reloaded column has the same InternalName. So both redirect targets stay as they are today: FldEditEx.aspx for this list and column, and listedit.aspx for this list.

Callers that do not override anything see no difference. FieldConverter calls ConvertToJaldevexColumn with a field it looked up and ConvertToCustomColumn with the helper's Field. Both calls compile and behave the same apart from the extra list fetch. The Field property keeps returning the instance given to the constructor. I leave it alone, because after ConvertToCustomColumn the page is redirected anyway and nothing reads it again. CanFieldBeConvertedToJaldevexColumn is untouched. It still compares the original column's TypeAsString with GetNewFieldJaldevexType before any conversion happens.

Several comments become false and need mending. The comment inside ConvertFieldTo says the same instance is returned. The comment in ConvertToJaldevexColumn only talks about ordering. The file header does not say what the hook runs on. I also add short summaries on ConvertFieldTo and on the first hook. These tell overriders that the field they receive is the reloaded one, and that they should continue with ConvertFieldTo's result rather than its argument.

A subclass that overrides ConvertFieldTo and still returns its argument keeps today's behaviour; that is its own choice. A subclass that overrides a hook and relied on getting the exact pre-save instance, for instance by comparing references, would now see a different object. I think that is unlikely and in any case not something worth preserving.

A test should convert a lookup column to a type whose field class differs. It should then assert that the field reaching AfterFieldConvertedToJaldevexColumn has the new TypeAsString and is not the same reference as the field passed in, while its Id and InternalName are equal. The mirror case should do the same for ConvertToCustomColumn, and the redirect targets for both should stay unchanged.

@@ -4,7 +4,8 @@
  * Subclasses supply both target type names and every UI string. The Convert_* properties pick the
  * ConvertTo_* text when a column is present and the ConvertFrom_* text otherwise. Conversion runs
  * ConvertFieldTo first and the redirect hook second, so the field is saved before the page
- * changes.
+ * changes. The hook receives the column as read back from the list after the save, so it sees
+ * the new type rather than the instance that was rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             _list = list;
         }
 
+        /// <summary>
+        /// Called once the column has been saved with its new type. The field passed in is the
+        /// column as reloaded from the list, not the instance ConvertFieldTo rewrote; the same
+        /// holds for AfterFieldConvertedToCustomColumn.
+        /// </summary>
         protected virtual void AfterFieldConvertedToJaldevexColumn(SPField field)
         {
             // After conversion to the Jaldevex type, the browser goes to the field edit page for
@@ -89,30 +95,52 @@
                 !field.TypeAsString.Equals(GetNewFieldJaldevexType(field), StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Rewrites the Type attribute, saves the column and returns it as read back from the
+        /// list. The instance passed in keeps the class it had before the save, so callers
+        /// should go on with the returned field.
+        /// </summary>
         protected virtual SPField ConvertFieldTo(SPField field, string newType)
         {
             CommonFieldHelper fieldHelper = new CommonFieldHelper(field);
 
             fieldHelper.SetFieldAttributeValue("Type",  newType);
 
-            // Update is what persists the schema change to the list; the same field instance is
-            // returned.
+            // Update is what persists the schema change to the list. The in-memory field still
+            // reflects the old type, so the column is fetched again by its ID.
             field.Update();
 
-            return field;
+            return ReloadField(field);
+        }
+
+        /// <summary>
+        /// Reads the column back from a list object obtained again from its web, so that the
+        /// returned field is built from the saved schema and carries the new type.
+        /// </summary>
+        private SPField ReloadField(SPField field)
+        {
+            SPList parentList = field.ParentList ?? this.List;
+            if (null == parentList)
+            {
+                return field;
+            }
+
+            SPList reloadedList = parentList.ParentWeb.Lists[parentList.ID];
+            return reloadedList.Fields[field.Id];
         }
 
         protected internal virtual void ConvertToJaldevexColumn(SPField field)
         {
-            // Order matters here: the field is saved before the redirect hook navigates away.
-            ConvertFieldTo(field, GetNewFieldJaldevexType(field));
-            AfterFieldConvertedToJaldevexColumn(field);
+            // Order matters here: the field is saved before the redirect hook navigates away,
+            // and the hook gets the reloaded column rather than the stale instance.
+            SPField convertedField = ConvertFieldTo(field, GetNewFieldJaldevexType(field));
+            AfterFieldConvertedToJaldevexColumn(convertedField);
         }
 
         protected internal virtual void ConvertToCustomColumn(SPField field)
         {
-            ConvertFieldTo(field, GetNewFieldCustomType(field));
-            AfterFieldConvertedToCustomColumn(field);
+            SPField convertedField = ConvertFieldTo(field, GetNewFieldCustomType(field));
+            AfterFieldConvertedToCustomColumn(convertedField);
         }
 
         internal string Convert_ButtonText
